ValidateIdentification accepts any real calendar date as a birth date, even one that lies ahead. A person can type 1.2.2090, or a ten-digit birth number that decodes to 2053, and the form treats it as valid. A billing form needs to refuse such values.

Callers should be able to pass ValidateIdentification a latest acceptable birth date as a second argument. A later birth date, typed or decoded from the number, should give the existing invalid birth day text. That day itself still passes. Six-digit values keep passing, and calls without the limit behave as today.

ValidateIdentification takes one string and answers two questions about it: is it a date, or is it a well-formed birth number. In neither case does it ask whether the birth date makes sense for a living person. When DateTime.TryParse succeeds with the Czech culture, the method returns null straight away, and null means success. The parsed value in date is never looked at again.

The number path has the same gap for a different reason. For ten digits, a two-digit year above 53 gets 1900 added and anything else gets 2000. Years 00 to 53 therefore land in 2000 to 2053, and part of that range is still to come. The later test on a ten-digit number is divisibility by 11, which says nothing about when the person was born.

Two inputs show it. The value 1.2.2090 parses as the first of February 2090, so the present lines return null. The value 5301010000 has year 53, which is not greater than 53, so it becomes 2053, with month 01 and day 01. It is also divisible by 11, because 11 times 481910000 gives exactly that number. It passes as well, as somebody born on 1 January 2053.

I want the limit to come from the caller and not from DateTime.Today inside the method. A clock read inside would change the result of existing calls without anyone asking for it, and it would make the method awkward to test. A day passed in also serves a form that needs an earlier bound than today, such as one that only bills people above a certain age. The caller works out the day and the validator only compares.

For the shape I choose a second method of the same name with a DateTime parameter, latestBirthDate. The one-argument method stays and forwards with DateTime.MaxValue. An optional parameter on the existing method looks shorter, but it changes the signature, and code that hands the method over as a function from string to string would stop compiling. I do not know that any caller does this, but for a validator it is probable enough to respect.

DateTime.MaxValue works as "no limit" without a nullable type or a special branch. The comparison is strictly greater, and no parsed date can lie after the last day DateTime can hold. Even 31.12.9999 is equal to the limit, not later, so it still passes. Existing calls therefore go through the same checks and get the same answers.

The comparison itself goes into a small private method, IsBornAfter, because both paths need exactly the same rule. It compares the Date parts only. A caller will probably pass DateTime.Now sooner or later, and a typed value can carry a time of day, so comparing full timestamps would make the outcome on the boundary day depend on the hour. With Date on both sides, the latest day itself is accepted and the next day is refused.

The position of the check matters for the number path. I put it last, after the divisibility test, so it only turns a value that would have passed into a refusal. The number 5301010001 is off by one from a multiple of 11, and it keeps returning Validator_PersonIdNumInvalid even with a limit set. That is also the more useful message, since a mistyped number says little reliable about the birth date. For typed dates there is no later check, so the comparison sits directly in the isBirthDate branch.

For the message I reuse Validator_PersonIdNumInvalidBirthDay. Adding a text of its own would mean new localized resources, and the existing one already stands for a birth day that cannot be accepted. Its wording is probably aimed at birth numbers, so it still has to be checked that it reads well when the person typed a plain date. Its meaning fits both cases closely enough for me to start with it.

With a limit of 1 June 2024 the two examples change. The value 1.2.2090 enters the isBirthDate branch, IsBornAfter is true, and the invalid birth day text comes back. The number 5301010000 gets through the divisibility test as before and is then refused with the same text. An ordinary number such as 9052150008, which decodes to 15 February 1990 and is divisible by 11, still returns null. With a limit of 1 January 1980 that same number is refused.

Some inputs need an honest description. Six digits are accepted without further checks and never decoded, so the limit cannot apply to them, and I say so in the parameter's documentation instead of guessing a century. Typed dates follow whatever TryParse makes of them: a day and month without a year take the current year, and a two-digit year falls in the century the culture's calendar picks. In such cases the limit judges the date as parsed, which is the only reading the method has. The comment above the parse also says that 1.2.1990 passes there, which no longer holds for every limit, so its wording has to change.

Tests should pin the boundary first: a typed date equal to the limit passes and the following day fails, also when the limit carries a time of day. Then both 1.2.2090 and 5301010000 should pass through the one-argument method and fail with the invalid birth day text under a limit in 2024. The number 5301010001 should keep its divisibility message under that limit. A six-digit value should pass even with a very early limit, and a value with letters should give the same digits-only text through both methods.

@@ -4,7 +4,9 @@
  * for Company an empty field passes, for Person it is an error, and any non-empty value still gets
  * the length limit. Country, language and payment type must equal, case-sensitively, a ShortName
  * from CountriesUtils, LanguagesUtils or PaymentTypesUtils. ValidateIdentification accepts either
- * a date or a digit string in the Czech birth-number layout.
+ * a date or a digit string in the Czech birth-number layout. Given a latest birth date as well, it
+ * also refuses a person born after that day; six-digit values are not decoded and so escape the
+ * limit.
  */
 using WelviTia.Enums;
 using WelviTia.Models;
@@ -161,8 +163,27 @@
         /// </summary>
         public static string ValidateIdentification(string value)
         {
-            // The date parse runs first so that a value such as 1.2.1990 passes before the
-            // digits-only check could reject its dots.
+            // No date is later than DateTime.MaxValue, so this form never refuses a birth date for
+            // being too late.
+            return ValidateIdentification(value, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the checks of the one-argument form in the same order and also refuses a birth date
+        /// later than latestBirthDate, whether it was typed as a date or decoded from a nine- or
+        /// ten-digit number. A value that fails another check keeps the error text of that check.
+        /// </summary>
+        /// <param name="value">Date in Czech format or a digit string.</param>
+        /// <param name="latestBirthDate">
+        /// Last day that is still accepted, for example today to refuse people not born yet. Its
+        /// time of day is ignored. A six-digit value is not decoded, so it passes whatever day is
+        /// given here.
+        /// </param>
+        /// <returns>Localized error text, or null when the value is acceptable.</returns>
+        public static string ValidateIdentification(string value, DateTime latestBirthDate)
+        {
+            // The date parse runs first so that a value such as 1.2.1990 is recognised as a date
+            // before the digits-only check could reject its dots.
             var isBirthDate = DateTime.TryParse(value, CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.None, out DateTime date);
 
             // longValue stays 0 if parsing fails. It is read only for ten-digit values, which by
@@ -171,6 +192,12 @@
 
             if (isBirthDate)
             {
+                // A typed date goes through no other check, so the limit is applied right here.
+                if (IsBornAfter(date, latestBirthDate))
+                {
+                    return Resources.Validator_PersonIdNumInvalidBirthDay;
+                }
+
                 return null;
             }
             else if (string.IsNullOrEmpty(value))
@@ -209,6 +236,8 @@
             }
             else
             {
+                // Years 00–53 land in 2000–2053, so the decoded date can still lie ahead of today.
+                // Only the latestBirthDate check at the end refuses such a number.
                 year += (year > 53) ? (ulong)1900 : (ulong)2000;
             }
 
@@ -241,6 +270,12 @@
                 // this test.
                 return Resources.Validator_PersonIdNumInvalid;
             }
+            else if (IsBornAfter(birthDay, latestBirthDate))
+            {
+                // Comes last, so a mistyped number is reported as such and not as a date that is
+                // too late.
+                return Resources.Validator_PersonIdNumInvalidBirthDay;
+            }
 
             return null; //ok
         }
@@ -335,5 +370,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Only calendar days are compared, so a time of day in either value has no effect and the
+        /// latest permitted day itself does not count as too late.
+        /// </summary>
+        private static bool IsBornAfter(DateTime birthDate, DateTime latestBirthDate)
+        {
+            return birthDate.Date > latestBirthDate.Date;
+        }
+
+        #endregion
     }
 }
